The scanner import test can pass without proving much. If the device picker never opens, the cancel step still finds a single document and succeeds. The attached picture is judged by its size alone, so an empty image of the right dimensions would do. Only one scan is ever made, so nothing shows that a second one gets its own document or leaves the first untouched. The test should fail when an expected dialog is not shown, check what the picture contains, and cover a second scan owned by a different document.

The test drives the scanner action twice: once cancelling at the device picker, once accepting it and typing a name. Its claims rest on Answer, which looks for a visible open form with a given title and quietly does nothing when there is none. That silence is needed, because the callback can run before the dialog is up. The trouble is that nobody afterwards asks whether the dialog was ever found.

The cancel step shows the gap best. Suppose the action returns at once and never opens "Select Device". Under the present lines Answer finds no form, DoExecute comes back, GetObjects returns the one committed owner, and Assert.Single passes. The test reports that cancelling works when nothing was cancelled. With the new lines the list of answered titles is empty while one title is expected, so the comparison fails and the message shows which dialog is missing.

I keep Answer tolerant of a missing form and have it note the title when it does find one. Throwing on a missing form would be simpler, but it would break the case its comment describes, where the callback runs too early. The judgement belongs after Drive has returned, so a small Scan helper owns the list, runs the action and compares the titles in order. A title is noted only once, since the callback may well find the same form again before it closes, and that should not count as a second dialog.

Scan takes the name to type, and null means cancel at the picker. In both cases it offers an answer for the name prompt. That is deliberate: if cancelling the picker wrongly went on to ask for a name, the present callback would have no answer for that dialog and the run would probably sit there waiting. Now the prompt is answered, its title lands in the list, and the comparison against the single expected title fails.

The second gap is the picture. The file is written from a fresh 64 by 48 bitmap with nothing drawn on it, and AttachInfo keeps only image.Size. A controller that passed on an empty bitmap of the same dimensions would satisfy every present assertion. Painting the left half red and the right half blue gives the picture something to lose, and also exposes one that arrives mirrored.

The colours have to be read inside AttachInfo. Holding on to the image and looking at it later would be shorter, but the caller may dispose of it once the method returns, and then the test would fail for the wrong reason. Copying into a Bitmap gives access to GetPixel whatever concrete Image type arrives, and the copy is disposed straight away. The two colours are marked NonPersistent like the fields beside them, so nothing about what is stored changes.

For a 64 by 48 image the samples fall at (16, 24) and (48, 24), well away from the boundary at x = 32 where JPEG compression blends the halves. Exact equality with Color.Red would be brittle because the format is lossy, so I ask only for a strong dominant channel and a weak opposite one: above 200 and below 50. An empty black picture gives R = 0 on the left. It passes today on its size and fails under the new check.

The third gap is repetition. One scan cannot tell a controller that creates an object each time from one that creates an object once and then reuses it. I select the first scan, run the action again with the name "Envelope", and look for a document that has a FileName and is not the first one. If the first object were reused, no such document would exist and Single would throw.

Choosing the first scan as the new selection matters too. If the selection stayed on the committed owner, a controller that remembered its first owner would still look right. With "Letter.jpg" selected, the second document's Owner must be that very object. I then check the first scan again, with its original owner, to show that the second run did not overwrite it, and count three documents in total. The first scan is probably still uncommitted when it is selected. The test already reads its unstored fields through the same object space, so I expect the selection to accept it.

The existing checks all stay. The file name, the "Scanner" source, the 64 by 48 size and the owner being the view's current object move into one AssertScan helper, so the two documents are held to the same standard. The cancel step still requires a single document, and it now also requires that this document has no FileName, which pins down that the scan was not attached to the owner itself.

I keep everything in one test method. Splitting it into separate facts would read well, but each would need its own application, and whether those would share stored documents still has to be checked. If they did, the single-document assertion would depend on the order of the tests. I also leave out cancelling at the name prompt: the comment above the test settles what happens when no device is picked, but says nothing about that case, and I do not want to invent the rule in a test.

The comments need to follow. The header says that only the size is compared and that Answer is passed to Drive directly, which stops being true, so it now describes the two colours and the Scan helper. The comment above the test gains the later scan, and the one on Answer mentions the noted title. The only new import is System.Collections.Generic, for the list of titles. The clean-up of the environment variable stays in the finally block, so a failing new assertion still leaves nothing behind for the next run.

@@ -1,11 +1,13 @@
 /*
  * Tests the Import From Scanner action on a list view of ScannedDocument, which records whatever
  * the scan controller passes to AttachInfo. The WIA_SCANNER_IMAGE variable is pointed at a 64 by
- * 48 JPEG written to a temporary file, and the attached image size is checked against that bitmap.
- * The dialogs are answered by title through Answer, passed to OmegaDrawingTests.Drive together
- * with the action's execution. The variable is cleared and the file deleted however the test ends.
+ * 48 JPEG, red on the left and blue on the right, written to a temporary file, and the size and
+ * colours of the attached image are checked against it. Scan executes the action through
+ * OmegaDrawingTests.Drive, answers the dialogs by title and checks that each expected one was
+ * shown. The variable is cleared and the file deleted however the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,10 +35,14 @@
         [NonPersistent] public string FileName, Source;
         [NonPersistent] public Size ImageSize;
         [NonPersistent] public object Owner;
+        [NonPersistent] public Color LeftColor, RightColor;
 
         public void AttachInfo(string fileName, Image image, string source, object owner)
         {
             FileName = fileName; ImageSize = image.Size; Source = source; Owner = owner;
+            // Sampled now, as the caller may dispose of the image once this returns.
+            using (var copy = new Bitmap(image))
+                (LeftColor, RightColor) = (copy.GetPixel(copy.Width / 4, copy.Height / 2), copy.GetPixel(copy.Width * 3 / 4, copy.Height / 2));
         }
     }
 
@@ -45,13 +51,20 @@
     public class OmegaWIAWebcamTests
     {
         // Import From Scanner lists the scanner; with none picked nothing happens, else the scan is attached to a new
-        // object of the view's type under the name asked for, owned by the current object. The webcam action stays hidden.
+        // object of the view's type under the name asked for, owned by the current object. A later scan gets an object of
+        // its own. The webcam action stays hidden.
         [Fact]
         public void ImportFromScannerAttachesTheScanToANewObject()
         {
             // A new GUID in the name keeps each run's temporary file apart.
             string image = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N") + ".jpg");
-            using (var bitmap = new Bitmap(64, 48)) bitmap.Save(image, ImageFormat.Jpeg);
+            using (var bitmap = new Bitmap(64, 48))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.Red);
+                graphics.FillRectangle(Brushes.Blue, 32, 0, 32, 48);
+                bitmap.Save(image, ImageFormat.Jpeg);
+            }
             // The variable is set before the application and the action are created.
             Environment.SetEnvironmentVariable("WIA_SCANNER_IMAGE", image);
             try
@@ -75,32 +88,65 @@
 
                 // Cancelling at the device picker must leave the owner as the only
                 // ScannedDocument.
-                OmegaDrawingTests.Drive(() => Answer("Select Device", f => f.CancelButton.PerformClick()), () => scanner.DoExecute());
-                Assert.Single(view.ObjectSpace.GetObjects<ScannedDocument>());
+                Scan(scanner, null);
+                Assert.Null(Assert.Single(view.ObjectSpace.GetObjects<ScannedDocument>()).FileName);
 
-                OmegaDrawingTests.Drive(() =>
-                {
-                    Answer("Select Device", f => f.AcceptButton.PerformClick());
-                    // The name typed is "Letter"; the asserted file name gets ".jpg" appended.
-                    Answer("Enter a name for the scanned document:", f => { f.Controls.OfType<TextBox>().Single().Text = "Letter"; f.AcceptButton.PerformClick(); });
-                }, () => scanner.DoExecute());
+                // The asserted file names are the names typed with ".jpg" appended.
+                Scan(scanner, "Letter");
                 // Only the new object has a FileName, since the owner's AttachInfo was never
                 // called.
-                var scanned = view.ObjectSpace.GetObjects<ScannedDocument>().Single(d => d.FileName != null);
-                Assert.Equal(("Letter.jpg", "Scanner", new Size(64, 48)), (scanned.FileName, scanned.Source, scanned.ImageSize));
-                Assert.Same(view.CurrentObject, scanned.Owner);
+                var letter = view.ObjectSpace.GetObjects<ScannedDocument>().Single(d => d.FileName != null);
+                var letterOwner = view.CurrentObject;
+                AssertScan(letter, "Letter.jpg", letterOwner);
+
+                // With the first scan selected, a second one gets its own object, owned by the
+                // first, and leaves the first as it was.
+                view.SetSelection(new[] { letter });
+                Scan(scanner, "Envelope");
+                var envelope = view.ObjectSpace.GetObjects<ScannedDocument>().Single(d => d.FileName != null && d != letter);
+                AssertScan(envelope, "Envelope.jpg", letter);
+                AssertScan(letter, "Letter.jpg", letterOwner);
+                Assert.Equal(3, view.ObjectSpace.GetObjects<ScannedDocument>().Count());
             }
             finally { Environment.SetEnvironmentVariable("WIA_SCANNER_IMAGE", null); File.Delete(image); }
         }
 
         /// <summary>
         /// Acts on the visible open form whose title matches exactly; when none is open it does
-        /// nothing, so a callback that runs before the dialog appears has no effect.
+        /// nothing, so a callback that runs before the dialog appears has no effect. The title of
+        /// a form that was found is noted once in answered.
         /// </summary>
-        static void Answer(string title, Action<Form> answer)
+        static void Answer(string title, Action<Form> answer, List<string> answered)
         {
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
-            if (form != null) answer(form);
+            if (form == null) return;
+            if (!answered.Contains(title)) answered.Add(title);
+            answer(form);
+        }
+
+        /// <summary>
+        /// Executes the action, entering the name, or cancelling at the device picker when it is
+        /// null, and checks that exactly the expected dialogs were shown.
+        /// </summary>
+        static void Scan(DevExpress.ExpressApp.Actions.SimpleAction scanner, string name)
+        {
+            const string device = "Select Device", naming = "Enter a name for the scanned document:";
+            var answered = new List<string>();
+            OmegaDrawingTests.Drive(() =>
+            {
+                Answer(device, f => (name == null ? f.CancelButton : f.AcceptButton).PerformClick(), answered);
+                Answer(naming, f => { f.Controls.OfType<TextBox>().Single().Text = name; f.AcceptButton.PerformClick(); }, answered);
+            }, () => scanner.DoExecute());
+            Assert.Equal(name == null ? new[] { device } : new[] { device, naming }, answered);
+        }
+
+        static void AssertScan(ScannedDocument scanned, string fileName, object owner)
+        {
+            Assert.Equal((fileName, "Scanner", new Size(64, 48)), (scanned.FileName, scanned.Source, scanned.ImageSize));
+            // JPEG is lossy, so the colours are only compared roughly.
+            Assert.True(scanned.LeftColor.R > 200 && scanned.LeftColor.B < 50, "Left: " + scanned.LeftColor);
+            Assert.True(scanned.RightColor.B > 200 && scanned.RightColor.R < 50, "Right: " + scanned.RightColor);
+            Assert.Same(owner, scanned.Owner);
         }
     }
 }
